The white-label palette gives screens three brand colours but says nothing about what can be read over them. A client with a pale primary colour gets unreadable white text, and one with a dark colour gets unreadable black text, unless each screen works it out alone. We want the palette itself to say whether black or white text suits each brand colour, and which brand colour can serve as text over a given background, falling back to black or white. Clients with only the legacy HSB palette should get no answer rather than a guess. The cached JSON must keep its current shape.

The class carries three brand colours as HexPrimaria, HexSecundaria and HexTerciaria, and its flags say which kind of palette can be used. PaletaHexDisponivel is true when all three hex values are valid, and PaletaLegadoHsbDisponivel covers the older HSB data. That answers which colours to paint with, but not what can be written on top of them. Nothing in the flags or the colour properties relates a brand colour to a text colour.

The gap matters because these colours are chosen by clients, not by us. Take a primary of #FFD700, a bright yellow. PaletaHexDisponivel accepts it as readily as a navy blue, provided the other two are valid, and a screen that paints a button with it and keeps white text ends up with a contrast of about 1.4 to 1. With #1A2B3C the same white text has about 14.4 to 1, while black text drops to about 1.45. No fixed text colour works for both clients.

I want the answer in this class because it depends only on the palette. If each screen decides for itself, two screens can disagree about the same client. The measure I choose is the WCAG contrast ratio: the relative luminance of each colour, plus 0.05 on both sides, lighter over darker. It is a public definition, it needs only arithmetic, and it gives a threshold of 4.5 for body text that I do not have to invent.

A simpler rule would be to average the red, green and blue channels and split at the middle. I reject it because the eye does not weigh channels equally: green contributes far more to perceived lightness than blue. The luminance formula carries those weights, 0.2126, 0.7152 and 0.0722, and linearises each channel first. That costs one small extra function, which I think is worth it for an answer that can be checked against any contrast calculator.

For text over a brand colour, I compare the contrast of white and of black against that colour and return the better one, with white winning a tie. For #FFD700 black reaches about 15 to 1, so CorTextoSobrePrimaria gives "#000000"; for #1A2B3C it gives "#FFFFFF". A mid grey such as #808080 is the interesting case: white gives about 3.95 and black about 5.3, so black is chosen. Some designers would pick white there by habit, but the numbers do not support it.

The second need is the reverse: a heading or link drawn in a brand colour over some background. CorDestaqueSobre tries primary, secondary and tertiary in that order and returns the first that reaches 4.5 against the background. With a primary of #FFD700, a secondary of #1A2B3C and a white background, the primary fails at about 1.4 and the secondary passes at about 14.4, so the result is "#1A2B3C". I keep the order fixed instead of picking the highest contrast, because the primary colour is the brand and should win whenever it is legible.

When no brand colour passes, the method falls back to black or white over that same background. The fallback is always legible: the worst background for the pair is the one where both contrasts are equal, at a luminance of about 0.179, and there each still gives about 4.58, just above the threshold. So once there is a complete hex palette and a valid background, a caller always receives a colour that meets the limit.

The legacy HSB palette is the case where I deliberately give no answer. Hue is an int, and saturation and brightness are decimals, but nothing in the property declarations says whether the decimals run from 0 to 1 or from 0 to 100. Converting them to RGB on a guessed scale could yield a confident and wrong text colour. The CorTextoSobre methods return null for a colour that is not valid hex, and CorDestaqueSobre returns null unless PaletaHexDisponivel is true, so a screen on the legacy path can keep the text colour it uses now.

The two kinds of question treat a partly valid palette differently, on purpose. The text colour over the primary depends only on the primary, so a bad tertiary does not affect it. The highlight colour chooses among the three, and the class already treats a hex palette as usable only when all three are valid, so it follows that flag. An invalid background also gives null, in keeping with the way the class signals bad colours without throwing.

Instances come from two places, and the hex text may differ between them. The constructor stores normalised values, but the application also rebuilds the object with JsonConvert.DeserializeObject, and the plain setters then keep whatever text the file holds. A cached "ffd700" without '#' still satisfies PaletaHexDisponivel. The luminance code reads channels at fixed positions after the '#', so each colour goes through TryNormalizarHex before it is measured, and the highlight returned is the normalised form. I note this on the hex properties, since it is easy to miss.

The cache also decides the shape of the new members. The JSON library writes public properties by default, so text colours exposed as properties would probably appear in the saved file the next time it is written. I make them methods for that reason, and the constants are private, which keeps them out as well. The cached JSON keeps its present fields, and nothing derived can go stale beside the colour it came from.

Nothing existing needs to behave differently. The flags keep their expressions, the constructors are not involved, and the new members are additions that no current caller depends on. The only other thing to bring up to date is the header comment, which describes how a palette is chosen and should now mention readable text. Adopting the answers in the screens is separate work, since it touches how each of them is styled.

A test should pin the three example colours: #FFD700 and #808080 give black, #1A2B3C gives white. It should check that "ffd700" set directly on a parameterless instance gives the same answer as the normalised form, and that the highlight over white skips the yellow primary and takes the navy secondary. With three pale colours over white the result should be "#000000". Finally, an instance holding only HSB values should return null from all four methods, and serialising an instance should produce no new field.

@@ -4,6 +4,8 @@
  * choose a palette: PaletaHexDisponivel when all three Hex values are valid, and
  * PaletaLegadoHsbDisponivel when they are not, CoresDefinidas is true and some HSB value is
  * non-zero. The parameterless constructor serves instances rebuilt from the cached JSON.
+ * For hex palettes the class also picks readable text: black or white over each brand colour, and
+ * the brand colour that can be used as text over a given background (WCAG contrast ratio).
  */
 using System;
 
@@ -11,6 +13,12 @@
 {
     public class clCorWhiteLabel
     {
+        private const string TextoClaro = "#FFFFFF";
+        private const string TextoEscuro = "#000000";
+
+        /// <summary>Minimum WCAG AA contrast ratio for body text.</summary>
+        private const double ContrasteMinimoTexto = 4.5;
+
         public int HuePrimaria { get; set; }
         public int HueSecundaria { get; set; }
         public int HueTerciaria { get; set; }
@@ -20,6 +28,8 @@
         public decimal BrightnessPrimaria { get; set; }
         public decimal BrightnessSecundaria { get; set; }
         public decimal BrightnessTerciaria { get; set; }
+        // The constructor stores the Hex values normalised, but instances rebuilt from the cached
+        // JSON keep the text that was saved: pass them through TryNormalizarHex before measuring.
         public string HexPrimaria { get; set; }
         public string HexSecundaria { get; set; }
         public string HexTerciaria { get; set; }
@@ -39,6 +49,17 @@
         /// <summary>Cache antigo ou versão sem Hex: ainda há Hue/Sat/Bri reais do cliente.</summary>
         public bool PaletaLegadoHsbDisponivel => !PaletaHexDisponivel && CoresDefinidas && LegadoHsbPreenchido();
 
+        // Methods rather than properties, so the derived colours stay out of the cached JSON.
+
+        /// <summary>Black or white, whichever reads better over HexPrimaria; null when it is not valid hex.</summary>
+        public string CorTextoSobrePrimaria() => EscolherCorTexto(HexPrimaria);
+
+        /// <summary>Black or white, whichever reads better over HexSecundaria; null when it is not valid hex.</summary>
+        public string CorTextoSobreSecundaria() => EscolherCorTexto(HexSecundaria);
+
+        /// <summary>Black or white, whichever reads better over HexTerciaria; null when it is not valid hex.</summary>
+        public string CorTextoSobreTerciaria() => EscolherCorTexto(HexTerciaria);
+
         /// <summary>
         /// Starts true, so parameterless or deserialized instances count as defined unless the data
         /// says otherwise; only the hex constructor sets it false.
@@ -71,6 +92,26 @@
             CoresDefinidas = true;
         }
         public clCorWhiteLabel() { }
+
+        /// <summary>
+        /// First brand colour (primary, secondary, tertiary) that is readable as text over the given
+        /// background, or black or white when none is. Null when the background is not valid hex or
+        /// PaletaHexDisponivel is false.
+        /// </summary>
+        public string CorDestaqueSobre(string hexFundo)
+        {
+            if (!PaletaHexDisponivel || !TryNormalizarHex(hexFundo, out string fundo))
+                return null;
+
+            foreach (string cor in new[] { HexPrimaria, HexSecundaria, HexTerciaria })
+            {
+                if (TryNormalizarHex(cor, out string candidata)
+                    && CalcularContraste(candidata, fundo) >= ContrasteMinimoTexto)
+                    return candidata;
+            }
+
+            return EscolherCorTexto(fundo);
+        }
 
         /// <summary>
         /// Trims the input, drops a single leading '#' and requires exactly six hex digits,
@@ -106,12 +147,49 @@
         }
 
         /// <summary>
+        /// Black or white, whichever has more contrast with the background; white wins a tie.
+        /// </summary>
+        private static string EscolherCorTexto(string hexFundo)
+        {
+            if (!TryNormalizarHex(hexFundo, out string fundo))
+                return null;
+
+            return CalcularContraste(TextoClaro, fundo) >= CalcularContraste(TextoEscuro, fundo)
+                ? TextoClaro
+                : TextoEscuro;
+        }
+
+        /// <summary>
+        /// WCAG contrast ratio, from 1 (same luminance) to 21 (black and white). Both colours must
+        /// already be normalised as "#RRGGBB"; their order does not matter.
+        /// </summary>
+        private static double CalcularContraste(string hexA, string hexB)
+        {
+            double a = CalcularLuminancia(hexA);
+            double b = CalcularLuminancia(hexB);
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+        }
+
+        /// <summary>
         /// True when any of the nine HSB values is non-zero; all zeros count as unset.
         /// </summary>
         private bool LegadoHsbPreenchido() =>
             HuePrimaria != 0 || HueSecundaria != 0 || HueTerciaria != 0
             || SaturationPrimaria != 0m || SaturationSecundaria != 0m || SaturationTerciaria != 0m
             || BrightnessPrimaria != 0m || BrightnessSecundaria != 0m || BrightnessTerciaria != 0m;
+
+        /// <summary>WCAG relative luminance of a "#RRGGBB" colour, from 0 (black) to 1 (white).</summary>
+        private static double CalcularLuminancia(string hex) =>
+            0.2126 * LinearizarCanal(hex, 1)
+            + 0.7152 * LinearizarCanal(hex, 3)
+            + 0.0722 * LinearizarCanal(hex, 5);
+
+        /// <summary>Reads the two hex digits at the position and undoes the sRGB gamma.</summary>
+        private static double LinearizarCanal(string hex, int posicao)
+        {
+            double canal = Convert.ToInt32(hex.Substring(posicao, 2), 16) / 255.0;
+            return canal <= 0.03928 ? canal / 12.92 : Math.Pow((canal + 0.055) / 1.055, 2.4);
+        }
     }
     /// <summary>
     /// SMTP settings shared by the cached config and configuracoesEmail.json; UrlImagensEmail comes
